The rule for when an image falls back from its thumbnail to the full picture is written out twice, once for the thumbnail bytes and once for the thumbnail file name. If one copy drifts, a page could show one picture's name with another's data. The rule should be stated in a single place, with both values following it and every result staying as it is today.

Two getters each decide for themselves whether the image has a thumbnail. ImageThumb tests mImageThumb against null and returns either Image or the thumbnail bytes. The file name getter makes the same test on the same field, then returns either ImageFileName or "images/" followed by mImageThumbFileName. Nothing ties the two tests together, although the answers only make sense as a pair: the name has to belong to the bytes. The existing comment in the second getter already has to warn that the test is on the bytes and not on the name, which suggests that the rule deserves a name of its own.

I want one private property, HasThumb, that answers the question, with both getters choosing their value from it. Each getter then shrinks to a single conditional return, and the reader sees the two outcomes side by side. I keep HasThumb private because callers do not need the question, only the resolved values. The formatter that builds the thumbnail markup, for instance, takes ImageThumbFileName as it comes. I could instead fill the thumbnail fields with the full image's values up front, but both thumbnail values have setters, so a later assignment could leave such a resolved copy stale. Deciding at read time avoids that and is what the getters do already.

Take an instance with three thumbnail bytes, the thumbnail name x.png and the full image name big.png. Today the bytes getter returns those three bytes and the name getter returns images/x.png. With HasThumb true, both give the same. Now let the thumbnail bytes be null and leave the names alone. Today the getters return the full image bytes and big.png without a prefix, and with HasThumb false they still do.

The edge cases follow from the test being a plain null check, so I leave it exactly that. An empty, non-null array counts as a thumbnail today and still will, giving the empty array and the prefixed name. It is tempting to treat zero length as missing while I am here, but that would change results, and this work should not. If bytes are present and the name is null, the concatenation still yields just images/. If both the thumbnail and the full image bytes are null, ImageThumb still returns null. In the conditional, the concatenation binds tighter than the question mark, so the prefix applies to the thumbnail branch only.

Nothing else has to change: the signatures and setters stay, and HasThumb holds no state, so no new field enters the object. A test should pin the pair together rather than each getter alone: set the bytes and check both values, set them to null and check both again on the same instance, then repeat with an empty array. That would catch anyone who later gives one getter its own rule.

@@ -100,16 +100,23 @@
 			}
 		}
 
+		// True when this image has thumbnail bytes of its own. ImageThumb and ImageThumbFileName
+		// both choose by this test, so the name and the bytes always belong to the same image.
+		private bool HasThumb
+		{
+			get
+			{
+				return mImageThumb != null;
+			}
+		}
+
 		public byte[] ImageThumb
 		{
 			get
 			{
 				// Without thumbnail bytes this returns the full image bytes, which may themselves
 				// be null.
-				if (mImageThumb == null)
-					return Image;
-				else
-					return mImageThumb;
+				return HasThumb ? mImageThumb : Image;
 			}
 			set
 			{
@@ -121,17 +128,10 @@
 		{
 			get
 			{
-				// The test is on the thumbnail bytes, not the name: with bytes present a name of
+				// HasThumb looks at the thumbnail bytes, not the name: with bytes present a name of
 				// x.png becomes images/x.png, otherwise the full image file name is returned
 				// without a prefix.
-				if (mImageThumb == null)
-                {
-                    return ImageFileName;
-                }
-				else
-                {
-                    return "images/" + mImageThumbFileName;
-                }
+				return HasThumb ? "images/" + mImageThumbFileName : ImageFileName;
 			}
 			set
 			{
